Building a camp should advance every build-camps quest that is active at that moment. Today this only works if the quest list stays still while the quests are being advanced. If a finishing quest leaves the list, another quest can miss the camp or the pass can fail outright, and a follow-up quest can be credited with the camp that unlocked it. A village whose finished quest line has several such quests is also queued for conversion more than once. Each active quest should count the camp, newcomers should wait for the next one, and each village should be queued once per camp.

After the camp is announced, ProcessQuests receives BuildCampsQuests straight from the quest observer and walks it by index. The upper bound is quests.Count, read once at the start, but each element is fetched with quests[j] from the same list at every step. Between two fetches the loop calls OnMissionCampAdded, the very call that can complete a quest. So the bound describes the list as it was, while the indexing reads the list as it has become.

That is harmless as long as nobody touches the list during the pass. I expect that a completed quest is probably unregistered from the observer and that the next quest of its line may be registered in its place, though the quest classes still have to be checked for when exactly this happens. The loop should not depend on the answer. Freezing the count suggests that someone already thought about the list growing, but shrinking is not covered at all.

Take a list of A, B and C where A completes and drops out during its own call. The list is now B, C. With the present lines j becomes 1 and quests[1] is C, so B never hears about the camp. Then j becomes 2, still below the frozen bound of 3, and quests[2] throws an ArgumentOutOfRangeException. By then the camp has been announced and a conversion for A's village may already be in the queue, so the transaction breaks off half done.

If A also brings in a follow-up D at the end, the list is B, C, D and nothing throws, which is worse to notice. The present loop advances A, C and D: B is skipped, and D is credited with a camp that was built before D began. With a single quest in the list, removal does no damage, because j reaches the bound of 1 at once. That would make the fault easy to overlook in simple missions.

The second weakness is in the finishing check. It looks at the state of the quest line, not of the quest, and does so once per quest. If A and B belong to the same line of village V and that line is KeeperIsFinished when each of them is checked, the present code enqueues two ConvertVillageToMainBuildingTransaction instances for V. The second would probably run against a village that has already been converted. One camp should ask for that conversion once.

For the walk I take a copy of the list with ToArray before the first quest is advanced and iterate over the copy. In the first example A, B and C are all advanced and nothing is indexed out of range; in the second, D is not in the copy and waits for the next camp. Walking the live list backwards would survive a quest removing itself, but it would reverse the order in which conversions are queued and would still go wrong if one call removed several entries. A plain foreach over the live list would throw as soon as it changed.

A copy has a trap of its own: it can keep a quest that an earlier one has meanwhile taken off the list, for instance when a line ends and drops its remaining quests. Advancing such a quest would be wrong, so before each call I check that the live list still contains it and skip it otherwise. The quest currently being advanced may remove itself freely, since the check comes before its call and its line is inspected through the reference I already hold. The extra search is linear, but it runs once per quest when a camp is built, which should be negligible.

For the conversions I keep a set of villages for the duration of one pass and enqueue only when Add reports a new entry. I considered comparing the line's state before and after OnMissionCampAdded, so that only the call that finishes the line would queue anything. That would stop queuing for a line that was already finished when the pass began, which today does get its conversion, and I do not want to lose one silently. Keying on the village also covers two finished lines with the same owner. The finishing check moves into a small helper, which keeps the loop flat.

The moment at which the quests are read stays where it is, after CampAdded, so a quest registered by a listener during the announcement is still counted; I note that at the call. The constructors and the Camp property need no change, so card play and the barracks can go on creating camps and reading Camp as they do. The comments that speak of a count read once and a conversion per finished quest line have to be rewritten.

Tests should pin down a first quest that removes itself with two others behind it, expecting all three to advance without an exception; the same with a follow-up appended, expecting it to stay untouched; a quest dropped by an earlier one, expecting no call; and two quests on one finished village line, expecting exactly one queued conversion. Two finished lines owned by different villages should still give two conversions, in list order.

@@ -5,6 +5,8 @@
  * private constructor. The location is expected to be reserved already, as PlayCampCardTransaction
  * does, and the reservation is released just before the camp is built. Camp exposes the created
  * camp once processing succeeds and stays null before that or when the release fails.
+ * A camp counts for the quests that are active right after its announcement, and it queues at most
+ * one conversion per village.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             // can already find it by id.
             context.MissionMessenger.CampAdded(_camp);
 
+            // The quests this camp counts for are fixed here, after the announcement, so quests
+            // registered by its listeners are included.
             ProcessQuests(transactionsQueue, context.QuestObserver.BuildCampsQuests);
 
             return true;
@@ -120,23 +124,47 @@
         }
 
         /// <summary>
-        /// The quest count is read once, and each finished quest line owned by a village queues one
-        /// conversion.
+        /// Advances the quests that are active when the pass starts and queues one conversion for each
+        /// village that owns a finished quest line.
         /// </summary>
+        /// <remarks>
+        /// Advancing a quest may change <paramref name="quests"/>, so the pass walks a copy. Quests
+        /// added meanwhile wait for the next camp, and quests removed before their turn are skipped.
+        /// </remarks>
         private static void ProcessQuests(Queue<ITransaction> transactionsQueue, List<BuildCampsQuest> quests)
         {
-            for (int i = quests.Count, j = 0; j < i; j++)
+            var activeQuests = quests.ToArray();
+            var queuedVillages = new HashSet<Village>();
+
+            foreach (var quest in activeQuests)
             {
-                var quest = quests[j];
+                // A quest advanced earlier in this pass may have taken this one off the list.
+                if (!quests.Contains(quest))
+                {
+                    continue;
+                }
+
                 quest.OnMissionCampAdded();
                 
-                if (quest.QuestLine.State == QuestKeeperState.KeeperIsFinished)
-                {
-                    if (quest.QuestLine.EntityWithQuests is Village village)
-                    {
-                        transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
-                    }
-                }
+                QueueConversionIfFinished(transactionsQueue, quest, queuedVillages);
+            }
+        }
+
+        /// <summary>
+        /// Several quests can share a quest line or an owner, so <paramref name="queuedVillages"/>
+        /// keeps a village from being queued twice for the same camp.
+        /// </summary>
+        private static void QueueConversionIfFinished(Queue<ITransaction> transactionsQueue, BuildCampsQuest quest,
+            HashSet<Village> queuedVillages)
+        {
+            if (quest.QuestLine.State != QuestKeeperState.KeeperIsFinished)
+            {
+                return;
+            }
+
+            if (quest.QuestLine.EntityWithQuests is Village village && queuedVillages.Add(village))
+            {
+                transactionsQueue.Enqueue(new ConvertVillageToMainBuildingTransaction(village));
             }
         }
     }
